The IM records window only listens for its view model's close request correctly if the data context never changes and the window loads once. If the context is replaced while the window is open, the new view model cannot close it, and the old one still can and keeps holding the window. A repeated load registers the window twice. Make the window respond once to whichever view model is current while it is loaded, and to none after it unloads. A data context of another type, or none, should no longer make loading or unloading throw.

The window listens to CloseWindow on its view model so that the view model can end the dialog. Window_Loaded casts DataContext to ImRecordsViewModel and adds ImRecordsWindow_CloseWindow; Window_Unloaded casts DataContext again and removes the same handler. Each reads DataContext at its own moment, and nothing remembers which object the handler was actually added to.

That is the root of the problem. The removal is only right if DataContext holds the same object at unload as at load. The constructor sets it from its parameter, but DataContext is a public, settable property, so that assignment is a starting value and not a guarantee. The Bootstrapper registers this window with the container under its name, so other code probably obtains it as a plain object and may handle its context generically. Whether anything replaces the context today still has to be checked, but the window should not depend on the answer.

Take a window loaded with view model A whose DataContext then becomes B. Under the present lines the handler stays on A. When B raises CloseWindow nothing happens, because the window never subscribed to it, while A can still close a window that no longer displays it. At unload the handler is removed from B, where it never was, which is a silent no-op, and A goes on referencing the window. With the new lines the change to B detaches A and attaches B at once, so B's request reaches Close, A's does not, and unloading leaves neither holding the window.

The second example is Loaded arriving twice for A with no Unloaded between. WPF does not promise that Loaded is raised only once in an element's life. Today the handler is added twice, one CloseWindow calls Close twice, and a single Unloaded takes off only one of the two registrations. With the new lines the second Loaded finds A already attached and returns, so there is one registration and one Unloaded clears it.

I keep the attached view model in a field and send every transition through one method, AttachViewModel. It returns if the requested object is already attached, otherwise removes the handler from the old one, stores the new one and adds the handler there. Loaded passes the current context, Unloaded passes null, and a context change passes the new value. Removing the handler before adding it in Window_Loaded would be smaller and would cure the repeated load, but it would still act on whatever DataContext happens to be and so would miss A entirely in the first example.

Subscribing once in the constructor and never letting go is the other simple choice, but it gives up the existing intent that the view model does not keep the window alive. I therefore keep the loaded lifetime as the boundary. The DataContextChanged handler only acts while IsLoaded is true: a change before loading is picked up by Window_Loaded, which reads the context then, and a change after unloading must not create a fresh subscription that nothing would remove. The window listens to its own DataContextChanged, so that registration ties it to no outside object.

The hard casts go as well. Today a context of some other type throws InvalidCastException in either handler, and a null context gets through the cast and then fails with NullReferenceException on the event access. A tracked subscription has a natural state for both cases, namely nothing attached, so I use an as conversion and let null mean that. This is a visible difference: a window with an unsuitable context now loads and simply has no view model able to close it. It also means that clearing the context before unload detaches the view model at that point, instead of making Window_Unloaded fail.

The constructor signature stays as it is, and in the ordinary case of one view model and one load the outcome is the same as now: attached at Loaded, detached at Unloaded, Close on request. The comment in ImRecordsWindow_CloseWindow says the subscription is made in Loaded and removed in Unloaded, which would be only part of the truth, so it has to mention context changes too. I hook DataContextChanged after InitializeComponent, since nothing is attached before loading anyway.

A test needs an STA thread and a shown window. It should pin down that after swapping A for B a CloseWindow from A leaves the window open and one from B closes it, that raising Loaded again still gives a single registration, and that after unloading neither view model has the handler. A case that sets the context to null while the window is open and then closes it should finish without an exception.

@@ -13,6 +13,11 @@
 	public partial class ImRecordsWindow : ResizableDialog
 	{
 		/// <summary>
+		/// The view model whose CloseWindow event is currently handled, or null if there is none.
+		/// </summary>
+		private ImRecordsViewModel attachedViewModel;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImRecordsWindow" /> class.
 		/// </summary>
 		/// <param name="imRecordsViewModel">The View Model to use.</param>
@@ -22,6 +27,7 @@
 			// XAML loads already resolve against it.
 			DataContext = imRecordsViewModel;
 			InitializeComponent();
+			DataContextChanged += Window_DataContextChanged;
 		}
 
 		/// <summary>
@@ -46,7 +52,7 @@
 		/// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			((ImRecordsViewModel)DataContext).CloseWindow += ImRecordsWindow_CloseWindow;
+			AttachViewModel(DataContext as ImRecordsViewModel);
 		}
 
 		/// <summary>
@@ -56,7 +62,45 @@
 		/// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
 		{
-			((ImRecordsViewModel)DataContext).CloseWindow -= ImRecordsWindow_CloseWindow;
+			AttachViewModel(null);
+		}
+
+		/// <summary>
+		/// Handles the DataContextChanged event of the Window control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+		private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before loading, Window_Loaded picks up the current context. After unloading, nothing
+			// may be attached any more.
+			if (IsLoaded)
+			{
+				AttachViewModel(e.NewValue as ImRecordsViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Moves the CloseWindow subscription to the given view model.
+		/// </summary>
+		/// <param name="viewModel">The view model to listen to, or null to listen to none.</param>
+		private void AttachViewModel(ImRecordsViewModel viewModel)
+		{
+			if (ReferenceEquals(attachedViewModel, viewModel))
+			{
+				return;
+			}
+
+			if (attachedViewModel != null)
+			{
+				attachedViewModel.CloseWindow -= ImRecordsWindow_CloseWindow;
+			}
+
+			attachedViewModel = viewModel;
+			if (attachedViewModel != null)
+			{
+				attachedViewModel.CloseWindow += ImRecordsWindow_CloseWindow;
+			}
 		}
 
 		#region Event Handling Methods
@@ -69,8 +113,8 @@
 		private void ImRecordsWindow_CloseWindow(object sender, System.EventArgs e)
 		{
 			// The view model raises CloseWindow, and this handler ends the dialog. The
-			// subscription is made in Loaded and removed in Unloaded, so the view model does not
-			// keep a reference to this window.
+			// subscription is made in Loaded, follows the DataContext while the window is loaded
+			// and is removed in Unloaded, so no view model keeps a reference to this window.
 			Close();
 		}
 
